When someone creates a ticket urgency under a name that is already taken, the conflict message only says that the name exists. The user then has to guess another name and may hit the same conflict again. The message should also propose a similar name that is still free, when a close one can be found. The existing wording and the conflict status should stay as they are.

Today the handler takes the name's text in the user's language, asks the urgency repository whether that text is in use, and on a hit returns a result with the Conflict status and a single sentence. That sentence repeats what the user typed and offers no way forward. Yet the handler already has what it needs to help: the taken name, and a repository check that answers for any text. The gap is that it asks that question only once.

I want to try numbered variants of the taken name through the same ExistsUrgency call and add the first free one to the message. Using the same check matters, because a proposal is only useful if it would get past the very condition that refused the original. I considered saving the urgency under the numbered name straight away, but that would store a name nobody chose and turn a refusal into a silent success. The user should decide, so this stays a hint in the text, and the status remains Conflict. I also keep the hint in the same message and do not add a second one, since a client may well show only the first.

Take an urgency called High that already exists, with no High (2). The present lines answer "Ticket urgency named High already exists!". The new lines answer "Ticket urgency named High already exists! The name High (2) is available." If High (2) is taken as well but High (3) is not, the proposal is High (3). The original sentence stays at the front unchanged, so anything that looks for it as a prefix still finds it; a client that compares the whole text would notice the difference.

The search needs a bound, because each attempt is probably a database query. Numbering starts at 2 and stops at 10, so a conflict costs at most nine extra checks, and a successful creation costs none. When all of those are taken, the message is exactly today's sentence. The translated name can also be null, and then there is nothing to number, so a null or blank name gets no proposal either. Surrounding spaces are trimmed before the number is appended, so that the variant reads cleanly. A taken name that already ends in a number, such as High (2), leads to High (2) (2); that is clumsy but still free, and I prefer it to guessing which brackets are part of the name. The proposal is not a reservation: another user can take it in the meantime, and the next attempt then simply conflicts again.

Tests should pin down the Conflict status together with the full message for a free High (2), the skip to High (3) when High (2) exists, and the plain sentence when 2 to 10 are all taken. One more should confirm that a null name which the repository reports as existing yields the old text without a proposal. It is also worth asserting that a name that is not taken triggers just one existence check.

@@ -52,7 +52,11 @@
             request.NameId = name != null ? name.Id : request.NameId;
             var nameTranslated = name?.GetText(_context.UserLanguage);
             if (_context.IssueUrgencyRepository.ExistsUrgency(nameTranslated))
-                return new CommandResult { CommandStatus = Pelbefen.Utilities.ResultStatus.Conflict }.AddErrorMessage("", $"Ticket urgency named {nameTranslated} already exists!");
+            {
+                // The suggestion is only a hint for the user. Nothing is saved under that name.
+                var suggestion = GetNameSuggestion(nameTranslated);
+                return new CommandResult { CommandStatus = Pelbefen.Utilities.ResultStatus.Conflict }.AddErrorMessage("", $"Ticket urgency named {nameTranslated} already exists!{suggestion}");
+            }
             var entity = mapper.Map<Domain.Entities.HelpDdesk.IssueUrgency>(request);
             entity.Id = guid;
             entity.DralaDexId = _context.DralaDexId;
@@ -64,5 +68,26 @@
             await issuePriorityMatrixService.UpdatePriorityMatrixAsync();
             return commandResult;
         }
+
+        // Looks for the first numbered variant of a taken name that no urgency uses yet and returns
+        // it as a sentence to append to the conflict message. Returns an empty string when there is
+        // no name to build on or when every variant up to the last number is taken.
+        private string GetNameSuggestion(string takenName)
+        {
+            const int lastNumber = 10;
+
+            if (string.IsNullOrWhiteSpace(takenName))
+                return string.Empty;
+
+            var baseName = takenName.Trim();
+            for (var number = 2; number <= lastNumber; number++)
+            {
+                var candidate = $"{baseName} ({number})";
+                if (!_context.IssueUrgencyRepository.ExistsUrgency(candidate))
+                    return $" The name {candidate} is available.";
+            }
+
+            return string.Empty;
+        }
     }
 }
